A held value cannot be turned into an enum or into a nullable type. Asking a held "5" for a nullable int yields null, although asking for a plain int works. Asking a held "Wide" or 1 for an enum with such a member also yields null. Equality suffers too: a stored enum member never equals its own name or number held by the other value.

Both kinds of type should convert. Enum names should match regardless of case, and text or whole numbers that stand for no member should still yield null. Conversions that work today must keep their results.

AsA hands every value that is not already an instance of the asked type to Convert.ChangeType with the asked type exactly as given. That method goes through IConvertible, and the built-in implementations only know the primitive types, string, decimal, DateTime and object. A nullable type or a concrete enum type is none of these, so the call throws InvalidCastException. The catch swallows it and, as the header comment says, any failure comes out as null. The caller sees an ordinary failed conversion when really the target kind was never supported.

Take a held "5". Asked for typeof(int) it gives 5, but asked for typeof(int?) it gives null. A boxed nullable with a value is just the boxed inner value, so the right answer for int? is the same boxed 5. Unwrapping with Nullable.GetUnderlyingType before converting yields that, and types that are not nullable pass through unchanged. Text that is no number, such as "abc", still throws inside the try and still yields null.

For enums, suppose Width has Narrow = 0 and Wide = 1. Today a held "Wide" and a held 1 both give null for typeof(Width). Afterwards both give Width.Wide, and so does "wide", because I parse without regard to case. Commands take their arguments as lists of these held values, and arguments arrive as plain text, so being strict about capitals would make the conversion awkward for no gain.

IsEqualTo asks the other value for the stored type and compares, so it inherits the same gap, and in one direction only. A stored 1 already equals a held Width.Wide, since an enum converts to int happily, while a stored Width.Wide does not equal a held 1. With the conversion mended, the second comparison holds as well, and so does a stored Width.Wide against "Wide". The comparison itself needs no new logic, only a comment that says so. It is a result callers can notice, so the task names it.

Enum.Parse and Enum.ToObject alone are too generous, because both accept numbers that belong to no member: "7" would become a Width with the value 7. Enum.IsDefined is the obvious check, but it rejects legitimate combinations of a flags enum such as "Read, Write". Instead I look at the text of the result. A member or a valid flags combination prints as names, and anything else prints as a number, so a first character that is a letter or underscore separates the two. One consequence is that 0 for a flags enum without a zero member yields null, which fits the rule that the number must stand for something.

Whole numbers need care with range. Enum.ToObject given a long cuts it down to the underlying type silently, so 4294967297 would turn into 1 and then into Width.Wide. Going through Convert.ChangeType to the underlying type first makes that an OverflowException, which ends as null like every other failure. I limit this route to the integer type codes from SByte to UInt64, so 1.4 is not rounded into a member.

A held member of a different enum must also stay out of that route, because Convert.GetTypeCode reports the underlying integer code for it. Without the explicit test, two unrelated enums sharing the number 1 would convert into each other and compare equal. Everything that is neither text nor a whole number goes on to Convert.ChangeType with the enum type, as now, so a custom IConvertible that can produce the enum itself keeps working and the rest still fails.

Tests should pin "5" to int? giving 5 and "abc" to int? giving null. For enums they should cover a name in either case, the number as int and as text, an undefined number, the oversized long, 1.4, a member of another enum, and a flags combination. Equality deserves a stored member against its name and number, plus one against a wrong name. The existing conversion of "2" to an int should sit beside them as a guard.

@@ -1,8 +1,10 @@
 /*
  * Wraps any object and turns it into a typed value on request. AsA returns the held value
  * unchanged when it is null or already an instance of the asked type. Otherwise it tries
- * invariant-culture Convert.ChangeType and yields null on any failure. TryConvertTo and IsEqualTo
- * build on that conversion; streaming writes invariant text and display uses current-culture text.
+ * invariant-culture Convert.ChangeType, taking a nullable type as the type it wraps and matching
+ * enum types by member name or whole number, and yields null on any failure. TryConvertTo and
+ * IsEqualTo build on that conversion; streaming writes invariant text and display uses
+ * current-culture text.
  */
 using System;
 using System.Globalization;
@@ -51,9 +53,16 @@
                 {
                     return mValue;
                 }
+                // Convert.ChangeType supports neither nullable nor enum targets. A boxed nullable is
+                // just its boxed inner value, so converting to the wrapped type is enough.
+                Type targetType = Nullable.GetUnderlyingType(type) ?? type;
                 try
                 {
-                    return Convert.ChangeType(mValue, type, CultureInfo.InvariantCulture);
+                    if (targetType.IsEnum)
+                    {
+                        return ConvertToEnum(targetType);
+                    }
+                    return Convert.ChangeType(mValue, targetType, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
@@ -64,8 +73,9 @@
             public bool IsEqualTo(I otherValue)
             {
                 // Converts the other value to this value's stored type before comparing, so a
-                // stored 5 (int) equals a held string "5". With nothing stored, the other value is
-                // asked for as object and matches only if it is null too.
+                // stored 5 (int) equals a held string "5", and a stored enum member equals its name
+                // or number. With nothing stored, the other value is asked for as object and matches
+                // only if it is null too.
                 return otherValue != null && Equals(mValue, otherValue.AsA(GetStoredType() ?? typeof(object)));
             }
 
@@ -95,6 +105,32 @@
             {
                 return options.ToString(mValue);
             }
+
+            // Returns null or throws when the held value stands for no member of the enum.
+            private object ConvertToEnum(Type enumType)
+            {
+                TypeCode code = Convert.GetTypeCode(mValue);
+                object member;
+                if (mValue is string)
+                {
+                    member = Enum.Parse(enumType, (string)mValue, true);
+                }
+                else if (!(mValue is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                {
+                    // Enum.ToObject would silently cut off a number that is too large; converting to
+                    // the underlying type first throws instead.
+                    Type numberType = Enum.GetUnderlyingType(enumType);
+                    member = Enum.ToObject(enumType, Convert.ChangeType(mValue, numberType, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    return Convert.ChangeType(mValue, enumType, CultureInfo.InvariantCulture);
+                }
+                // Members and valid flag combinations print as names, any other value as a number.
+                // Enum.IsDefined would reject the flag combinations.
+                string name = member.ToString();
+                return char.IsLetter(name[0]) || name[0] == '_' ? member : null;
+            }
         }
     }
 }
